A validation remembers each of its rules by both ID and name, copied once. When a rule is later renamed or renumbered in its profile, the stored copy goes stale. Because either key is enough for equality, a stale copy can then match two different rules, and nothing says which one was meant or that the rule is gone. Callers need to be able to check a validation against a profile's current rules, bring outdated references up to date, learn whether anything changed, and see when a rule no longer exists. Existing equality results must stay as they are.

A ValidationRuleInfo is a snapshot. Its constructor takes the ID and name from a DataExtractionRuleGeneral and the owning key from the profile's SecondaryId, and nothing ties that snapshot to the rule afterwards. If someone renames the rule, the info keeps the old name. If the rule is recreated under another ID, the info keeps the old ID.

Equals hides this for a while, because it accepts either key once the profiles agree. That tolerance is deliberate, and its own comment spells out the consequence: {P, 5, Total} equals both {P, 5, Sum} and {P, 9, Total}. So equality answers whether a rule could be the one, not which rule it is. With a stale info, a caller searching a list by Equals gets whichever match comes first.

Take an info {P, 5, Total} and a profile P whose rules are now {9, Total} followed by {5, Sum}. Rule 5 has been renamed and a new rule has taken its old name. Today Equals against {P, 9, Total} is true through the name, and against {P, 5, Sum} it is true through the ID. A first-match search lands on rule 9, which is probably the wrong one, and the info itself gives no sign of being out of date.

Tightening Equals to require both keys would be the shortest answer, but it would break every reference that has survived a rename only because one key still fits. It would also change results that callers rely on now. I leave Equals exactly as it is and treat finding the rule as a separate question, with a fixed order of preference and access to the profile's whole rule collection, which Equals never has.

The order is: a rule with both the same ID and the same name, then the ID, then the name. An exact match has to win outright, because GetDistinctRules documents that rules with different names can share an ID. For {5, Total} against {5, Sum} and {5, Total}, looking by ID alone would return Sum, although the right rule is sitting there unchanged. ID comes before name because a name is what people edit, while an ID probably changes only when a rule is recreated.

Shared IDs also limit the second step. If the rules are {5, Sum} and {5, Net} and the info says {5, Total}, the ID leads to two names and neither has a better claim. Since the result may be written back into the info, a guess there would turn a recoverable reference into a wrong one. So the ID counts only when every rule carrying it has the same name. Otherwise the search goes on to the name, and here it ends with nothing found.

The name step takes the first rule with that name in source order. That agrees with GetDistinctRules, which keeps the first rule for each name, so a reference repaired by name points at the same definition that helper hands out. For an info {P, 5, Total} and a single rule {7, Total}, the ID finds nothing, the name finds rule 7, and the info becomes {P, 7, Total}.

The parameterless constructor leaves an ID of -1 and an empty name, and neither may count as a key. An empty name would otherwise match any unnamed rule, and -1 would match a rule that has not been given an ID either. I give -1 a name, NoRuleId, so that the default and the check cannot drift apart. An info with a name but no ID can still be repaired through the name.

Ownership has to be checked before any of this. Both sides of a validation carry a SecondaryProfileId, and the external one can belong to a different profile from the one at hand. Looking for its ID in the wrong profile's rules could easily hit an unrelated rule 5. GetState therefore reports OtherProfile when the keys differ, and the search itself is private, so nobody can run it without that check.

GetState reads and Update writes, and I want them apart. A screen that only marks broken validations should not alter them, while a repair step needs to know whether it has something to save. Missing is not something Update can fix, so it leaves such an info alone: the old ID and name are the only trace of which rule was meant, and clearing them would destroy it. The constructor and Update both go through one small copying method, so a fresh info and a repaired one are filled the same way.

On the validation, UpdateRuleInfos handles both sides, and it must run both updates before combining the results. Written as a single expression with a short-circuiting or, a changed internal rule would leave the external one stale whenever both belong to the same profile, which can happen: I know the file group manager compares the external profile key with its own profile's key. HasMissingRule only reads, so short-circuiting is harmless there.

I make these methods and not properties. Validations are probably stored as serialized objects, and a new public property could end up in that stored form. The new enum is a return value only and is held in no field, so it cannot reach saved data either. The comparison operators keep their members and order, and the manager's handling of Equals and Contains has nothing to adapt to.

One risk remains with the ID. If a rule is deleted and its ID is later given to an unrelated rule, {P, 5, Total} would be moved to that new rule when no exact match exists. Equals already accepts such a rule today, so this is no looser than present matching, but Update would make it permanent. Whether IDs are ever reused still has to be checked where rules are created, and callers should run the update when rules are saved, not long afterwards.

Tests should pin the order first: {P, 5, Total} against {9, Total} and {5, Sum} is Outdated, Update returns true and leaves {P, 5, Sum}, a second call returns false, and Equals against {P, 9, Total} is then false. Further cases are the exact match among shared IDs, the ambiguous ID that ends as Missing with the info untouched, the name-only repair to ID 7, an unset rule in the right profile, and a different profile giving OtherProfile. One validation with both sides stale in the same profile should come back with both repaired.

@@ -2,7 +2,9 @@
  * Pairs an internal rule and an external rule with an operator that says how they are compared.
  * ValidationRuleInfo identifies a rule by its profile's secondary ID together with the rule's ID
  * and name, and its Equals accepts either key once the profiles agree. Static helpers produce one
- * rule definition per distinct name and localized operator text.
+ * rule definition per distinct name and localized operator text. A validation can also be checked
+ * against a profile's current rules, and rule infos left behind by a renamed or renumbered rule
+ * can be brought up to date.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,6 +38,28 @@
         }
 
         /// <summary>
+        /// Brings the rule infos that belong to the profile up to date with its rules. Both sides
+        /// are always handled, since they can belong to the same profile. Returns true if either
+        /// one changed.
+        /// </summary>
+        public bool UpdateRuleInfos(Profile profile, _Data.DataExtractionRules dataExtractionRules)
+        {
+            bool internalUpdated = InternalRuleInfo.Update(profile, dataExtractionRules);
+            bool externalUpdated = ExternalRuleInfo.Update(profile, dataExtractionRules);
+
+            return internalUpdated || externalUpdated;
+        }
+
+        /// <summary>
+        /// True if a rule info belongs to the profile but none of its rules can be identified.
+        /// </summary>
+        public bool HasMissingRule(Profile profile, _Data.DataExtractionRules dataExtractionRules)
+        {
+            return InternalRuleInfo.GetState(profile, dataExtractionRules) == RuleInfoStates.Missing
+                || ExternalRuleInfo.GetState(profile, dataExtractionRules) == RuleInfoStates.Missing;
+        }
+
+        /// <summary>
         /// Groups by General.Name and keeps the first rule's General for each name, in source
         /// order. Two rules both named Total give one entry, while rules with different names but
         /// the same ID both remain.
@@ -69,11 +93,13 @@
 
         public class ValidationRuleInfo : IEquatable<ValidationRuleInfo>
         {
+            private const int NoRuleId = -1;
+
             /// <summary>
             /// An Id of -1 and an empty name are what the parameterless constructor leaves in
-            /// place.
-            /// </summary>
-            private int _id = -1;
+            /// place. Neither is used as a key when looking for the rule.
+            /// </summary>
+            private int _id = NoRuleId;
             private string _name = string.Empty;
             private Guid _secondaryProfileId = Guid.Empty;
 
@@ -86,37 +112,109 @@
             /// </summary>
             public ValidationRuleInfo(Profile profile, _Data.DataExtractionRuleGeneral r)
             {
+                CopyRule(r);
+                SecondaryProfileId = profile.General.SecondaryId;
+            }
+
+            public int Id
+            {
+                get { return _id; }
+                set { _id = value; }
+            }
+
+            public string Name
+            {
+                get { return _name; }
+                set { _name = value; }
+            }
+
+            public Guid SecondaryProfileId
+            {
+                get { return _secondaryProfileId; }
+                set { _secondaryProfileId = value; }
+            }
+
+            /// <summary>
+            /// Tells how this info relates to the profile's current rules, without changing it.
+            /// </summary>
+            public RuleInfoStates GetState(Profile profile, _Data.DataExtractionRules dataExtractionRules)
+            {
+                if (SecondaryProfileId != profile.General.SecondaryId)
+                {
+                    return RuleInfoStates.OtherProfile;
+                }
+
+                _Data.DataExtractionRuleGeneral rule = FindRule(dataExtractionRules);
+                if (rule == null)
+                {
+                    return RuleInfoStates.Missing;
+                }
+
+                return rule.Id == Id && rule.Name == Name ? RuleInfoStates.Current : RuleInfoStates.Outdated;
+            }
+
+            /// <summary>
+            /// Takes over the current ID and name if this info is outdated, and returns whether it
+            /// was. An info whose rule is missing keeps its old values.
+            /// </summary>
+            public bool Update(Profile profile, _Data.DataExtractionRules dataExtractionRules)
+            {
+                if (GetState(profile, dataExtractionRules) != RuleInfoStates.Outdated)
+                {
+                    return false;
+                }
+
+                CopyRule(FindRule(dataExtractionRules));
+                return true;
+            }
+
+            /// <summary>
+            /// Prefers a rule with both the ID and the name, then the ID if it leads to a single
+            /// name, then the first rule with the name. Returns null if none of these applies.
+            /// </summary>
+            private _Data.DataExtractionRuleGeneral FindRule(_Data.DataExtractionRules dataExtractionRules)
+            {
+                List<_Data.DataExtractionRuleGeneral> rules = dataExtractionRules.Items.Select(dje => dje.General).ToList();
+                List<_Data.DataExtractionRuleGeneral> sameId = rules.Where(r => Id != NoRuleId && r.Id == Id).ToList();
+                List<_Data.DataExtractionRuleGeneral> sameName = rules.Where(r => !string.IsNullOrEmpty(Name) && r.Name == Name).ToList();
+
+                _Data.DataExtractionRuleGeneral exact = sameName.FirstOrDefault(r => r.Id == Id);
+                if (exact != null)
+                {
+                    return exact;
+                }
+
+                if (sameId.Select(r => r.Name).Distinct().Count() == 1)
+                {
+                    return sameId.First();
+                }
+
+                return sameName.FirstOrDefault();
+            }
+
+            private void CopyRule(_Data.DataExtractionRuleGeneral r)
+            {
                 Id = r.Id;
                 Name = r.Name;
-                SecondaryProfileId = profile.General.SecondaryId;
-            }
-
-            public int Id
-            {
-                get { return _id; }
-                set { _id = value; }
-            }
-
-            public string Name
-            {
-                get { return _name; }
-                set { _name = value; }
-            }
-
-            public Guid SecondaryProfileId
-            {
-                get { return _secondaryProfileId; }
-                set { _secondaryProfileId = value; }
             }
 
             /// <summary>
             /// The profile IDs must match, and then either ID or name is enough. For example, {P,
-            /// 5, Total} equals both {P, 5, Sum} and {P, 9, Total}, but not {Q, 5, Total}.
+            /// 5, Total} equals both {P, 5, Sum} and {P, 9, Total}, but not {Q, 5, Total}. Use
+            /// Update first where a single rule has to be singled out.
             /// </summary>
             public bool Equals(ValidationRuleInfo other)
             {
                 return SecondaryProfileId == other.SecondaryProfileId && (other.Id == Id || other.Name == Name);
             }
+        }
+
+        public enum RuleInfoStates
+        {
+            OtherProfile,
+            Current,
+            Outdated,
+            Missing
         }
 
         public enum ComparisonOperators
